The "Приостановить до…" dialog offers only a date picker set one month ahead, so any other common pause means hunting through the calendar. Let the user choose a week, a month, three months or half a year in one click, still confirming with "Приостановить".

The dialog opens with a CalendarDatePicker whose SelectedDate is DateTime.Today.AddMonths(1), and below the explanatory TextBlock that picker is the only control in the content. A month is a sensible starting point, but it is the only length the dialog knows. Anyone who wants a week or half a year has to open the calendar or type a date, and work out the day themselves. People usually think of a pause as a length, while the dialog asks only for a date.

I put a horizontal row of four buttons under the picker: "Неделя", "Месяц", "Три месяца" and "Полгода". Each one only assigns SelectedDate on the existing picker. I prefer this to replacing the picker with a list of lengths, because an exact date must remain possible, and to pausing directly from a button, because the user should see the resulting date before pressing "Приостановить". Since the picker stays the single holder of the choice, the code that reads the date after the dialog closes should need no change; it probably takes whatever SelectedDate holds at that moment.

Suppose today is 10 March 2025. At present the dialog opens on 10 April, and reaching 17 March or 10 June takes manual picking. With the buttons it still opens on 10 April, "Неделя" puts 17 March in the picker, "Три месяца" puts 10 June and "Полгода" 10 September. Month ends follow AddMonths: on 30 November 2025 "Три месяца" gives 28 February 2026, which is the clamping the default date already relies on. Today is read once for the whole row, so the four dates agree with each other even if midnight passes while they are built.

Each handler has to capture its own date, which the foreach deconstruction gives, as its variables are fresh on every pass. A test should pin down that each button sets the expected date, that a later click replaces an earlier one, that a date picked by hand afterwards wins, and that clicking a button alone neither closes the dialog nor pauses the rule.

@@ -403,6 +403,22 @@
             SelectedDate = DateTime.Today.AddMonths(1),
             Width = 200, HorizontalAlignment = HorizontalAlignment.Left,
         };
+        // The buttons only fill the picker; the pause itself still waits for the dialog's answer.
+        var сегодня = DateTime.Today;
+        var быстро = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        foreach (var (подпись, срок) in new[]
+                 {
+                     ("Неделя", сегодня.AddDays(7)),
+                     ("Месяц", сегодня.AddMonths(1)),
+                     ("Три месяца", сегодня.AddMonths(3)),
+                     ("Полгода", сегодня.AddMonths(6)),
+                 })
+        {
+            var кнопка = new Button { Content = подпись };
+            // Each handler captures its own срок, fresh on each pass.
+            кнопка.Click += (_, _) => выбор.SelectedDate = срок;
+            быстро.Children.Add(кнопка);
+        }
         var диалог = new FAContentDialog
         {
             Title = "Приостановить до…",
@@ -414,6 +430,7 @@
                     new TextBlock { Text = "Сроки до этой даты не заводятся; с неё правило продолжит работать само.",
                         TextWrapping = TextWrapping.Wrap, MaxWidth = 380 },
                     выбор,
+                    быстро,
                 },
             },
             PrimaryButtonText = "Приостановить",
